When a GetFederationInformation response cannot be read, the failure gives no context. An empty or truncated stream fails with the XML reader's bare message, such as "Root element is missing.", and nothing says which Autodiscover call produced it. Worse, a well-formed document that is not an Autodiscover response at all, such as a SOAP fault, is accepted without complaint. The caller then gets an apparently empty result. Both cases should fail with an XmlException that clearly names the GetFederationInformation response and keeps the reader's original error and position available.

The parser builds an `XmlTextReader` over the stream, turns off the resolver, and walks the document with `while (xmlTextReader.Read())`. Whenever it meets a start element in the 2010 Autodiscover namespace whose local name it knows, it records that element's text. Everything else is skipped without comment. Any `XmlException` from `Read` or `ReadString` goes straight out of the constructor. A document that contains none of the expected elements is simply walked to the end and leaves every field untouched.

That creates two separate weaknesses. The first concerns the message. The reader's messages are accurate but generic: "Root element is missing.", "Unexpected end of file…", and so on. The caller creates this object right after fetching the stream. When that exception reaches user code, nothing in it says that a GetFederationInformation response was being parsed. The second weakness is worse because it is silent. Consider a SOAP envelope that carries a fault, or any other well-formed XML without Autodiscover elements. It yields a response with `ErrorCode` at its enum default, a null `ErrorMessage`, a null `ApplicationUri` and an empty `Domains` list. The caller only throws an `AutodiscoverException` when `ErrorCode != ErrorCode.NoError`. If the default is `NoError`, which is probably the case, the call appears to succeed and returns nothing.

For the first weakness, I want one place that catches `XmlException` and rethrows it with context. Wrapping the existing loop in a try block would re-indent the whole body. So I will split `Parse` instead. `Parse` keeps creating and configuring the reader, then calls a new private `ParseElements(XmlTextReader)` inside a try block. The loop itself moves into `ParseElements` unchanged. The catch rethrows `new XmlException("The GetFederationInformation response could not be parsed. " + e.Message, e)`.

I am keeping the exception type `XmlException` on purpose. Code that already catches `XmlException` around the Autodiscover call will still catch this one, so the visible differences are the longer message and the line and position moving to the inner exception. I also chose the two-argument constructor on purpose. The four-argument one with line and position appends "Line x, position y." to the text it is given. The reader's message often already ends with that, so the position would often appear twice. The original exception goes in as `InnerException`, and that keeps `LineNumber` and `LinePosition` available to anyone who needs them.

For the second weakness, I need to tell whether the document is an Autodiscover response at all. I considered checking for one specific root or message element by name. But the parser has never depended on the element structure around the fields it reads, and I do not want to start guessing element names now. A weaker signal is safer: at least one start element in the 2010 Autodiscover namespace must appear somewhere. A local `autodiscoverElementFound` is set at the top of each pass when `IsStartElement()` is true and the namespace matches. I use `IsStartElement()` instead of checking `NodeType` because it calls `MoveToContent`. An element reached that way in the same pass would otherwise be missed. After the loop, a false flag raises an `XmlException` saying the response contains no element in the 2010 Autodiscover namespace. That exception is thrown inside `ParseElements`, so the catch in `Parse` wraps it too. The final message therefore names the response the same way as the malformed-XML case.

Here are two examples. With an empty stream, today the constructor throws `XmlException` with "Root element is missing." With the change it throws `XmlException` with "The GetFederationInformation response could not be parsed. Root element is missing.", and the original exception is its inner exception. With a well-formed SOAP envelope whose body holds only a fault, today the constructor returns normally, `Domains.Count` is 0 and `ApplicationUri` is null. With the change it throws "The GetFederationInformation response could not be parsed. The response contains no element in the 2010 Autodiscover namespace, so it is not an Autodiscover response."

A valid response is unaffected. It carries at least `ErrorCode` in the Autodiscover namespace, so the flag is set long before the loop ends, and every field is filled exactly as before. An error response such as `<ErrorCode>InvalidDomain</ErrorCode>` also sets the flag. It still reaches the caller as an object, and the caller turns it into an `AutodiscoverException` as it does today. The `Domains` branch is untouched. It is entered only when the outer pass is on a `Domains` start element in the same namespace, and that pass has already set the flag. An empty `ErrorCode` still leaves the enum default in place and is not treated as an error here.

`EnumUtil.ParseErrorCode` might fail on an unknown code. What it does then is defined elsewhere and still has to be checked, so I leave that call and its guard exactly as they are. The catch only handles `XmlException`, so any other exception type passes through unchanged. The resolver line and its comment stay in `Parse`, next to the reader they configure. The file's header comment describes parsing behaviour, so I will extend it with a sentence on the two failure cases and on what the inner exception carries.

Tests should cover these cases. An empty stream should produce an `XmlException` whose message starts with the new prefix and whose `InnerException` is the reader's `XmlException`. A stream cut off in the middle of a `Domains` element should behave the same way. A well-formed document with no Autodiscover elements should throw, and the message should mention the Autodiscover namespace. A minimal valid response with `ErrorCode`, `ApplicationUri` and two `Domain` elements should still parse to the same values. Domains should come back in document order, including duplicates and an empty string for an empty `Domain`.

@@ -2,7 +2,10 @@
  * Parses a GetFederationInformation Autodiscover response stream in one forward pass. It keeps the
  * error code and message, the application URI and the text of each Domain element. Elements are
  * matched by local name in the 2010 Autodiscover namespace, and anything unmatched is read past. A
- * later occurrence of a single-valued element replaces an earlier one.
+ * later occurrence of a single-valued element replaces an earlier one. A stream that is not
+ * well-formed XML, or a document that holds no element in the Autodiscover namespace at all,
+ * raises an XmlException whose message names the GetFederationInformation response and whose
+ * inner exception carries the underlying failure, including the reader's line and position.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,8 +68,31 @@
 			// With no resolver set, the reader does not fetch external resources, such as DTDs,
 			// that the stream refers to.
 			xmlTextReader.XmlResolver = null;
+			try
+			{
+				this.ParseElements(xmlTextReader);
+			}
+			catch (XmlException e)
+			{
+				// The reader's message says what is wrong and where, but not which response was
+				// being read. Keep it, and keep the original exception, with its line and
+				// position, as the inner exception.
+				throw new XmlException("The GetFederationInformation response could not be parsed. " + e.Message, e);
+			}
+		}
+
+		private void ParseElements(XmlTextReader xmlTextReader)
+		{
+			// Set once any start element in the 2010 Autodiscover namespace is met. A document
+			// without one, such as a SOAP fault, would otherwise yield a response with no error
+			// code, no application URI and no domains.
+			bool autodiscoverElementFound = false;
 			while (xmlTextReader.Read())
 			{
+				if (xmlTextReader.IsStartElement() && xmlTextReader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+				{
+					autodiscoverElementFound = true;
+				}
 				if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == "ErrorCode" && xmlTextReader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
 				{
 					string value = xmlTextReader.ReadString();
@@ -116,6 +142,10 @@
 					}
 				}
 			}
+			if (!autodiscoverElementFound)
+			{
+				throw new XmlException("The response contains no element in the 2010 Autodiscover namespace, so it is not an Autodiscover response.");
+			}
 		}
 	}
 }
